Migrating to the App Installer channel can hang indefinitely. Nothing in the migration bounds the request: if the consent prompt is never answered, or the deployment stalls, the update notification sits at its last progress value and the browser fallback never runs. The `ConsentTimeoutSeconds` value exists, but nothing uses it.

Callers should be able to give the migration an optional time limit. A run that exceeds it should end as an ordinary failure that triggers the browser fallback. Callers should also be able to tell a timeout apart from other failures. Callers that pass no limit should see no change.

`MigrateAsync` starts `RequestAddPackageByAppInstallerFileAsync` and forwards progress. It registers `operation.Cancel` on the caller's token and then awaits the operation. When the operation is awaited after being cancelled, an `OperationCanceledException` surfaces and becomes `Failure("Migration was cancelled.")`. Other exceptions become a failure carrying their message. The only way the await ends early is the caller's token. The update notification view calls `MigrateAsync(progress)` with no token at all, so in practice the await has no upper bound.

This matters because the request can sit waiting on a consent prompt or a stalled download. Meanwhile the notification shows a frozen percentage, and `ShouldFallBackToBrowser` is never reached because no result ever comes back. The class already declares `ConsentTimeoutSeconds` as 45, which shows an intended bound, but no code reads it.

I plan to add an optional `System.TimeSpan? timeout = null` parameter after the cancellation token. Putting it last with a null default keeps the existing call `MigrateAsync(progress)` compiling and behaving exactly as it does now. Any caller that passes a token by position is also unaffected. A caller that wants the built-in bound can pass `TimeSpan.FromSeconds(ConsentTimeoutSeconds)`. I am not making that the default, because the task says callers passing nothing keep today's behaviour.

I could have the caller build its own `CancellationTokenSource` with `CancelAfter` and pass that token. The code itself points to the reason that is not enough: every cancellation collapses into the same "Migration was cancelled." text. A caller would then have to compare its own timer against the outcome to find out what happened. Handling the timeout inside the method is what lets the result report it.

To do that, `MigrationResult` gains a `TimedOut` property and a `TimedOutAfter(System.TimeSpan)` factory. The private constructor gets a third parameter, `timedOut = false`, so `Success` and `Failure` stay untouched. The null-to-empty handling of the message also stays as its doc comment describes. A timed-out result has `Succeeded` false, so `ShouldFallBackToBrowser` returns true for it without any change to its body. I only extend its doc comment to say so.

Inside `MigrateAsync` I create a linked source from the caller's token before the `try` block, so the catch filters can inspect it. Inside the `try`, when the timeout has a value greater than `TimeSpan.Zero`, I call `CancelAfter` on that source. The registration that calls `operation.Cancel` moves from `cancellationToken` to the linked token. Either trigger therefore stops the deployment. The registration is still disposed when the method exits, and the linked source is disposed with it. I also update the comment above the registration so it mentions the timeout.

Telling a timeout from a caller cancel needs an exception filter. A new catch for `OperationCanceledException` runs only when the linked source is cancelled and the caller's token is not. In that case it returns `TimedOutAfter(timeout.GetValueOrDefault())`. The existing catch follows unchanged, so a caller cancel, or a cancel originating in the deployment stack itself, still produces "Migration was cancelled." If the caller cancels and the timer also fires, the caller's token wins and the outcome is reported as a cancel, which is the more meaningful signal.

Edge cases. A null, zero or negative timeout, including `Timeout.InfiniteTimeSpan`, fails the `> TimeSpan.Zero` check, so no timer is armed and behaviour matches today. A timeout too large for `CancelAfter` throws `ArgumentOutOfRangeException` inside the `try`, and the general catch turns it into a failure with that message. This keeps the promise that every outcome becomes a `MigrationResult`. A token that is already cancelled fires `Register` immediately, exactly as it does now. If the deployment finishes in the narrow window after the timer fires but before the cancel takes effect, the await returns the real result and it is reported normally.

For examples: suppose a caller passes 45 seconds and the deployment runs for a minute. Today that caller could not pass a time limit, and the await waits out the full minute or longer. With the new lines, `operation.Cancel` runs at 45 seconds. The await throws, and the result has `Succeeded` false, `TimedOut` true and `ErrorMessage` "Migration timed out after 45 seconds.". Now suppose a caller passes 1.5 seconds. The `0.###` format gives "Migration timed out after 1.5 seconds." rather than rounding to a misleading whole number. Finally, the view's current call with no timeout and no token still awaits until the deployment reports a result. It gets `Success()` or a failure with `ErrorText`, as before.

I also update the header comment so a reader learns that the method accepts an optional time limit and reports a timeout distinctly. The old sentence saying every outcome becomes a `MigrationResult` remains true.

Tests should pin down several things. A timed-out result reports `TimedOut` true, has a non-empty message, and makes `ShouldFallBackToBrowser` return true. `Failure` and `Success` results report `TimedOut` false. The message formats whole and fractional seconds as described. Driving `MigrateAsync` end to end needs the real deployment API, so the filter logic is probably best covered by checking the result factories. A manual check can confirm that a short timeout against an unanswered consent prompt returns the timeout failure, while an explicit token cancel still returns the cancel text.

@@ -4,6 +4,8 @@
  * ResolveChannelUrl picks the App Installer URL, preferring an environment override over the
  * built-in constant. ShouldOfferInAppMigration decides whether the migration is offered at all,
  * and ShouldFallBackToBrowser turns a failed result into a signal to fall back.
+ * MigrateAsync accepts an optional time limit; when it elapses before the deployment finishes,
+ * the operation is cancelled and a failure marked TimedOut is returned.
  */
 using System;
 using System.Threading;
@@ -17,11 +19,22 @@
     public bool Succeeded { get; }
     public string ErrorMessage { get; }
     /// <summary>
+    /// True only for a failure caused by the caller-supplied time limit elapsing.
+    /// </summary>
+    public bool TimedOut { get; }
+    /// <summary>
     /// A null message is stored as empty, so ErrorMessage is never null.
     /// </summary>
-    private MigrationResult(bool succeeded, string errorMessage) { Succeeded = succeeded; ErrorMessage = errorMessage ?? string.Empty; }
+    private MigrationResult(bool succeeded, string errorMessage, bool timedOut = false)
+    {
+        Succeeded = succeeded;
+        ErrorMessage = errorMessage ?? string.Empty;
+        TimedOut = timedOut;
+    }
     public static MigrationResult Success() => new(true, string.Empty);
     public static MigrationResult Failure(string errorMessage) => new(false, errorMessage);
+    public static MigrationResult TimedOutAfter(System.TimeSpan timeout) =>
+        new(false, $"Migration timed out after {timeout.TotalSeconds:0.###} seconds.", true);
 }
 
 public static class AppInstallerMigrationService
@@ -58,10 +71,19 @@
     internal static bool ShouldOfferInAppMigration(InstallProvenance provenance, bool previousAttemptFailed) =>
         provenance == InstallProvenance.BareMsix && !previousAttemptFailed;
 
-    public static async Task<MigrationResult> MigrateAsync(System.IProgress<double> progress, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// A null, zero or negative timeout means no time limit.
+    /// </summary>
+    public static async Task<MigrationResult> MigrateAsync(System.IProgress<double> progress, CancellationToken cancellationToken = default, System.TimeSpan? timeout = null)
     {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         try
         {
+            if (timeout is { } limit && limit > System.TimeSpan.Zero)
+            {
+                timeoutSource.CancelAfter(limit);
+            }
+
             var channelUrl = ResolveChannelUrl();
             var operation = new PackageManager()
                 .RequestAddPackageByAppInstallerFileAsync(
@@ -71,9 +93,9 @@
             // Forwards the deployment percentage; the null-conditional allows a null progress
             // sink.
             operation.Progress = (_, deploymentProgress) => progress?.Report(deploymentProgress.percentage);
-            // Cancelling the token cancels the deployment operation. The registration is disposed
-            // when the method exits, so a later cancel has no effect.
-            using var registration = cancellationToken.Register(operation.Cancel);
+            // Cancelling the token, or the time limit elapsing, cancels the deployment operation.
+            // The registration is disposed when the method exits, so a later cancel has no effect.
+            using var registration = timeoutSource.Token.Register(operation.Cancel);
 
             var result = await operation;
             // Success means there is no extended error code. On failure, ErrorText is preferred
@@ -81,6 +103,10 @@
             return result.ExtendedErrorCode is null
                 ? MigrationResult.Success()
                 : MigrationResult.Failure(result.ErrorText ?? result.ExtendedErrorCode.Message);
+        }
+        catch (System.OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return MigrationResult.TimedOutAfter(timeout.GetValueOrDefault());
         }
         catch (System.OperationCanceledException)
         {
@@ -93,7 +119,7 @@
     }
 
     /// <summary>
-    /// A null result returns false.
+    /// A null result returns false. A timed-out result is a failure, so it returns true.
     /// </summary>
     internal static bool ShouldFallBackToBrowser(MigrationResult result) => result is not null && !result.Succeeded;
 }
